A document's net, VAT and gross amounts can only be read as text today, formatted by whatever culture was current when the row was loaded. Code that wants to add up documents, compare amounts or check that net plus VAT equals gross has to parse those strings again, and that breaks as soon as the culture differs. The document should also offer the three amounts as numbers. A missing or non-numeric database value must be distinguishable from a real zero. The existing text properties and all current behaviour must stay as they are.

The constructor reads NETTO, VAT and BRUTTO through ToString into StrNetto, StrVat and StrBrutto. The comment just above these reads says plainly that dates and amounts are kept as text formatted by the current culture. For display that is fine. For anything else it is a trap. A decimal 100.50 read on a Polish-culture machine becomes "100,50". Any later arithmetic has to parse it back, using the same culture that produced it. Nothing in the class records which culture that was.

The class already has a numeric amount next to the text ones. Upust is a decimal filled from SKONTO with Convert.ToDecimal. So exposing net, VAT and gross as numbers fits how the class already treats money. I want three new read/write properties, Netto, Vat and Brutto, filled from the same columns in the constructor. The string properties stay untouched, because other code probably binds to them for printing. The current behaviour pins exactly what they hold.

I could copy the SKONTO pattern of IsDBNull giving 0 and otherwise Convert.ToDecimal. I am not doing that, for two reasons. First, the comment on KontrId already points out the weakness of mapping null to 0: a 0 can no longer be told apart from a missing value. For amounts that matters more, because a zero-value correction is a real thing. So the new properties are nullable decimals, and null means the column held no usable number. Second, Convert.ToDecimal throws on a value that is not a number. Today a row with odd content in NETTO still builds a document, because ToString never fails. Adding a throwing conversion would make the constructor reject rows it accepts now. So the conversion has to swallow failures and give null.

To avoid writing that logic three times, I am adding a small private static helper that takes the raw column value and returns a decimal?. It returns null for null or DBNull. Otherwise it tries Convert.ToDecimal and returns null if that throws. The file's one existing try block uses a bare catch, so I keep the same style. The failures I expect are FormatException for text that is not a number, InvalidCastException for types with no decimal conversion, and OverflowException for values out of range. All three mean "no usable number", so there is no reason to tell them apart. The helper goes in its own Methods region after the constructor, in line with the region layout the file already uses.

Convert.ToDecimal on a string parses with the current culture. That is the same culture ToString used when the column held a decimal. So a column stored as text by the database is still read consistently on the machine doing the loading. When the column is already a numeric type, which is probably the usual case, the conversion is exact and culture plays no part.

Two examples. First, NETTO holds the decimal 100.50 under a Polish culture. Today the document carries only StrNetto = "100,50". Afterwards StrNetto is still "100,50" and Netto is 100.50. Second, VAT is DBNull. Today StrVat is the empty string. Afterwards StrVat is still the empty string and Vat is null, not 0. A third case is BRUTTO holding the text "abc". Today that gives StrBrutto = "abc" and no error. Afterwards the result is the same plus Brutto = null, and the constructor still does not throw.

The new assignments sit directly after the three string assignments. They read the same columns the constructor already touches, so a row that lacks one of these columns already throws today at the ToString line. No new failure appears there. The ordering relative to RodzajKrotki, Rodzaj and the correction or invoice branches does not matter, because the new values depend on none of them. Unlike DataSprzedazy and Upust, they are filled for every document kind.

The comment about dates and amounts becomes false once amounts exist as numbers too, so I am rewording it. It should say that dates stay as culture-formatted text, and that amounts are available both as that text and as nullable numbers. I am also adding field and property doc comments in the same Polish style as the neighbouring members. Every other part of the constructor stays as it is: Rodzaj expansion, KontrId, the correction title handling, IdPowiazanego, DataSprzedazy and Upust.

Nothing that callers use today changes. The existing expectations still hold: IdDokument 15, Rodzaj "Faktura VAT", RodzajKrotki "F", DataSprzedazy "2026-11-30", Upust 2.5, KontrId 0, a null TytulKorekty for an invoice, and the correction values "Zmiana ceny" and 14. The new property names do not clash with anything on the class.

A test should pin down several cases. A numeric NETTO should come back as the same decimal in Netto, next to the unchanged StrNetto. A DBNull VAT should give a null Vat and an empty StrVat. A non-numeric string in BRUTTO should give a null Brutto without the constructor throwing. It is also worth checking that a genuine 0 amount comes back as 0, not null, since that distinction is the reason for using nullable values.

@@ -76,6 +76,21 @@
         /// Wartość brutto
         /// </summary>
         private string _strBrutto;
+
+        /// <summary>
+        /// Wartość netto jako liczba (null gdy brak lub nie jest liczbą)
+        /// </summary>
+        private decimal? _netto;
+
+        /// <summary>
+        /// Wartość VAT jako liczba (null gdy brak lub nie jest liczbą)
+        /// </summary>
+        private decimal? _vat;
+
+        /// <summary>
+        /// Wartość brutto jako liczba (null gdy brak lub nie jest liczbą)
+        /// </summary>
+        private decimal? _brutto;
 
         /// <summary>
         /// Upust
@@ -235,6 +250,33 @@
         }
 
         /// <summary>
+        /// Wartość netto jako liczba (null gdy brak lub nie jest liczbą)
+        /// </summary>
+        public decimal? Netto
+        {
+            get { return _netto; }
+            set { _netto = value; }
+        }
+
+        /// <summary>
+        /// Wartość VAT jako liczba (null gdy brak lub nie jest liczbą)
+        /// </summary>
+        public decimal? Vat
+        {
+            get { return _vat; }
+            set { _vat = value; }
+        }
+
+        /// <summary>
+        /// Wartość brutto jako liczba (null gdy brak lub nie jest liczbą)
+        /// </summary>
+        public decimal? Brutto
+        {
+            get { return _brutto; }
+            set { _brutto = value; }
+        }
+
+        /// <summary>
         /// Upust
         /// </summary>
         public decimal Upust
@@ -284,7 +326,9 @@
 
             // DOKSP_ID above has no DBNull check, so it must be present and numeric or the
             // constructor throws. Text columns are read with ToString, so DBNull gives an empty
-            // string. Dates and amounts are kept as text formatted by the current culture.
+            // string. Dates are kept as text formatted by the current culture. Amounts are kept
+            // both as such text and as numbers, which are null when the column is null or does
+            // not hold a number.
             Numer = (dok["NUMER"]).ToString();
             DataWystawienia = (dok["DATA_WYSTAWIENIA"]).ToString();
             TerminPlatnosci = (dok["TERMIN_PLATNOSCI"]).ToString();
@@ -295,6 +339,9 @@
             StrNetto = (dok["NETTO"]).ToString();
             StrVat = (dok["VAT"]).ToString();
             StrBrutto = (dok["BRUTTO"]).ToString();
+            Netto = OdczytajKwote(dok["NETTO"]);
+            Vat = OdczytajKwote(dok["VAT"]);
+            Brutto = OdczytajKwote(dok["BRUTTO"]);
             Waluta = (dok["WALUTA"]).ToString();
             SposobPlatnosci = (dok["SPOSOB_PLATNOSCI"]).ToString();
             RachunekBankowy = (dok["RACHUNEK"]).ToString();
@@ -348,5 +395,28 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Odczytuje kwotę z kolumny; zwraca null gdy wartość jest pusta lub nie jest liczbą
+        /// </summary>
+        private static decimal? OdczytajKwote(object wartosc)
+        {
+            if (wartosc == null || Convert.IsDBNull(wartosc))
+                return null;
+
+            try
+            {
+                return Convert.ToDecimal(wartosc);
+            }
+            catch
+            {
+                // Wartość nie jest liczbą albo jest poza zakresem decimal
+                return null;
+            }
+        }
+
+        #endregion
+
     }
 }
